The VAT details of an invoice line hold a category code and a rate, but nothing tells whether the two fit together. A zero-rated or exempt line with 19 percent passes exactly like a correct one. After analysis, callers should be able to read p_satz_widerspricht_kategorie, true when the rate contradicts the category. Stored values, the return value and existing messages must stay as they are.

At the end of the analysis the only question asked about the rate is whether its text is non-empty; if so, l_f_node_analysiert becomes true. The category code plays no part in that decision. A line with category Z and rate 19 therefore ends exactly like one with category S and rate 19, and the only state the object offers about the run is p_wurde_analysiert, which says that the analysis started and nothing about its content. For a viewer that is a gap, because the category largely determines which rates make sense.

I want a separate flag beside p_wurde_analysiert and no change to the return value. The invoice line class already assigns the result of p_f_analysieren in several places, so returning false for a contradictory pair would make a line whose rate was found look like a line without one. Raising a message from here is also possible, but whether and how to show the finding is better left to the caller. The flag is internal, like its neighbour, and does not go through the table-filling setters, so no new column appears.

The rules follow the UNTDID 5305 codes as electronic invoices use them. S is the standard rate and needs a rate above zero. Z, E, AE, K and G stand for zero-rated, exempt, reverse charge, intra-community supply and export, so any rate other than zero contradicts them. O means outside the scope of VAT; strictly such a line should carry no rate at all, but I accept an explicit 0 because it does not alter any amount. Every other code, including L and M for the Canary Islands and Ceuta and Melilla, stays unjudged, since zero and positive rates are both possible there.

A missing rate is not a contradiction, so the check runs only when l_f_node_analysiert is true. The flag is reset before each judgement, because the same object can be analysed more than once. I convert the rate text again at this point and do not rely on item_vat_rate_dbl, since item_vat_rate can be assigned without the number following it. The code is trimmed and upper-cased for the comparison only, and a null code falls through to the unjudged case. What the conversion yields for unreadable text still has to be checked; if it is 0, an S line with such a rate is flagged, which seems acceptable.

With category Z and rate 19, the method returns true today and nothing marks the conflict; afterwards it still returns true and the flag is true. With S and 19 the flag is false, with S and 0 it is true. Tests should pin those three, plus E with 0, O with 0, L with 7 and S without a rate, all of which leave the flag false, and a second analysis that clears an earlier true.

@@ -50,6 +50,13 @@
         /// returned.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
+
+        /// <summary>
+        /// True when the analysed VAT rate (BT-152) contradicts the VAT category code (BT-151), for
+        /// example category Z with 19 percent. Stays false when no rate was found or when the code
+        /// does not determine the rate. Only informs the caller; the read values are not changed.
+        /// </summary>
+        internal bool p_satz_widerspricht_kategorie { get; private set; } = false;
 
         #endregion Properties p_
 
@@ -159,6 +166,35 @@
                 #endregion SPECIFIED_ALLOWANCE_CHARGE
 
                 if (string.IsNullOrEmpty(item_vat_rate) == false) { l_f_node_analysiert = true; }
+
+                #region BT-151 / BT-152 - p_satz_widerspricht_kategorie
+
+                // Without a rate there is nothing to compare, so the flag only gets reset.
+                p_satz_widerspricht_kategorie = false;
+                if (l_f_node_analysiert == true)
+                {
+                    double l_satz = cls_konvertierung.p_f_text_zu_double(item_vat_rate);
+
+                    // Codes from UNTDID 5305
+                    switch (item_vat_category_code?.Trim().ToUpperInvariant())
+                    {
+                        // Standard rate: must be above zero
+                        case "S": p_satz_widerspricht_kategorie = l_satz <= 0; break;
+
+                        // Zero-rated, exempt, reverse charge, intra-community, export, out of scope
+                        case "Z":
+                        case "E":
+                        case "AE":
+                        case "K":
+                        case "G":
+                        case "O": p_satz_widerspricht_kategorie = l_satz != 0; break;
+
+                        // Other codes (e.g. L, M) allow zero as well as positive rates
+                        default: break;
+                    }
+                }
+
+                #endregion
             }
 
             // Runs even when the stop flag skipped extraction. It passes the remaining list to
